The retention policy applicator can only be run for real: the only way to learn which releases of a channel would be deleted, and why, is to queue their deletion. Someone tightening a lifecycle's policy has no safe way to check the effect first. Callers should be able to ask for a preview that makes the same decisions as a real run and hands back each release that would go, with its explanation. A preview must queue nothing, leave the deletion count alone, and be recognisable in the log. Real runs must behave and log exactly as they do now.

The public Apply returns void and takes a ConcurrentCounter, so all a caller gets out of it is side effects. When the garbage collector answers Delete for a release, the method writes a log line, adds the release to expiredReleases, and after the loop calls DeleteReleases and commits. There is no point at which the decision can be had without its consequence. For code whose mistakes cost people their releases, that is the gap I want to close first.

The information already exists in one place. By the time expiredReleases is complete, the method knows exactly which releases have run out of retention, and each one has had a sentence composed about its phase, its policy and the collector's reason. The sentence goes to the log and is forgotten, and the list never leaves the private overload. A preview therefore needs no new judgement; it needs the same evaluation to stop before the inserts and give its findings back.

The one thing I refuse to do is write a second evaluation. A preview that reads releases or picks phases through its own copy of the logic drifts from the real run sooner or later, and then it is worse than having none, because people trust it. So the current body of the public method becomes a private Process that both entry points call, and a previewOnly flag travels through it into the private Apply. Everything between the policy log and the collector's answer is shared.

I consider splitting the work so that the evaluation has one transaction and the deletion another, which would make the preview simply the first half. That changes real runs, though: today the inserts go into the same transaction that the evaluation reads from, and I do not want to alter that for a feature that is only about looking. Keeping the single block and guarding the write with expiredReleases.Count > 0 && !previewOnly leaves the real path as it is. In a preview the transaction is disposed without a commit.

Another option is an optional boolean on the public Apply. It reads poorly at the call site, since a method called Apply would sometimes not apply anything, and it would still demand a counter that has no meaning in a dry run. A separate public method called Preview, taking only the scope and the dashboard releases, says what it does. Apply keeps its signature and its void return, so whatever calls it with three arguments today still compiles.

For the result I want more than a bare list of releases. The useful question is why a release goes, and the answer is the sentence already written to the log. I build that sentence once as explanation, choosing between the two existing wordings with the same releaseIsInReleaseRetentionPhase test, log it with the prefix in front, and store it beside the release in a small nested class, ExpiredRelease. The returned text and the logged text then cannot disagree, and I need not carry the retention period or the reason as separate typed values.

The log needs some care. The existing sentences say "it will be deleted", which is misleading in a task log if nothing is going to be deleted. Since logGrouping stands in front of those sentences, I put "Preview of " at its start for a preview instead of inventing a parallel set of messages. A real run for project Web and channel Default keeps the prefix "Web/[Default] - ", and a preview has "Preview of Web/[Default] - ".

The two early exits need attention too. When the lifecycle and all its phases keep forever, the method logs that it is skipped and returns; a preview should do the same and hand back an empty list, not null, so a caller can enumerate it without a check. When the channel has no releases, the present line reads deletedReleasesCount.Value and reports how many releases were deleted. A preview has no counter, and that sentence would be false for it anyway, so it logs that there are no releases to evaluate. The existing message stays word for word for real runs.

That makes the null counter safe. Preview passes null, and the only two places in this flow that touch the counter are that message and the DeleteReleases call, both of which lie on the side of a previewOnly test that a preview never reaches. I prefer this to creating a throwaway counter, which would suggest that somebody reads it. The flag, not the null, decides the behaviour, so an Apply caller who passes null by mistake is not silently turned into a preview.

Here is a concrete case. Say channel Default of project Web has releases 1.0.2 and 1.0.0, neither kept because of the dashboard, and the collector answers Keep for the first and Delete for the second, which is in phase Dev. Today the only entry point logs "Web/[Default] - Release 1.0.0 is in phase Dev, ...; it will be deleted", hands 1.0.0 to DeleteReleases and commits. With the new code Apply does precisely that. Preview logs the same sentence behind "Preview of ", skips the guarded block, and returns one ExpiredRelease holding 1.0.0 and the sentence without its prefix.

A second case is a channel with no releases while the shared counter stands at 4. Today Apply logs that 4 releases were deleted, because the counter spans all channels processed so far, and returns. That remains so. A preview of the same channel logs "There are no releases to evaluate." and returns an empty list; it neither reads the 4 nor changes it.

One hazard deserves a sentence in the documentation of the new method. The collector is asked through a method called Next, and the releases arrive with the newest first, so it probably keeps a tally of what it has seen. If so, previewing and then applying on the same applicator could skew the second answer. ApplyRetentionPoliciesTaskController holds a Func that creates applicators, so a fresh one per call is easy to get, and I state that expectation instead of trying to reset a collaborator whose state I would only be guessing at.

There is also a limit that no design removes. A preview describes the moment it runs. A release may age past its period or be deployed again before the real run, so the list is a forecast and not a reservation. That suits its purpose, which is judging a policy before letting it loose, and I see no reason to let Apply accept a previous preview as input.

Tests should pin the agreement between the two methods first: with the same releases and a collector stub, the releases that Preview returns are the ones Apply queues, in the same order. Next, a preview inserts no ServerTask and never commits, even when something has expired. Then come the empty results for a keep-forever lifecycle and for a channel without releases, the latter proving that the missing counter is never touched. Finally, a check on Apply's log text for both deletion wordings guards against the merged sentence drifting from what is written today.

@@ -1,6 +1,7 @@
 /*
  * Decides which of one channel's releases to delete under its lifecycle's retention policy and
- * queues a deletion task for each one. The public Apply logs the effective policy per phase and
+ * queues a deletion task for each one, or only reports them when the caller asks for a preview.
+ * Both public methods go through Process, which logs the effective policy per phase and
  * skips lifecycles where the lifecycle and every phase keep forever. It then loads the channel's
  * versioned releases and hands them to the private Apply. That overload keeps dashboard and
  * previous releases, evaluates each remaining release's lifecycle progression from its deployment
@@ -53,10 +54,28 @@
 
         public void Apply(LifecycleScope policy, DashboardReleases releasesOnDashboard, ConcurrentCounter deletedReleasesCount)
         {
+            Process(policy, releasesOnDashboard, deletedReleasesCount, previewOnly: false);
+        }
+
+        /// <summary>
+        /// Makes the same decisions as Apply, but queues no deletion tasks and returns the releases
+        /// that would be deleted, in the order they were evaluated. The list is empty when nothing
+        /// would be deleted. The garbage collector is asked release by release and may remember
+        /// what it has seen, so use a new applicator for each Preview or Apply call.
+        /// </summary>
+        public IReadOnlyList<ExpiredRelease> Preview(LifecycleScope policy, DashboardReleases releasesOnDashboard)
+        {
+            // The counter belongs to real runs; a preview neither reads nor increments it.
+            return Process(policy, releasesOnDashboard, null, previewOnly: true);
+        }
+
+        IReadOnlyList<ExpiredRelease> Process(LifecycleScope policy, DashboardReleases releasesOnDashboard, ConcurrentCounter deletedReleasesCount, bool previewOnly)
+        {
             var lifecycle = policy.Lifecycle;
             var lifecycleScope = policy;
-            // Prefix for every log line of this channel, for example "Web/[Default] - ".
-            var logGrouping = $"{policy.Project.Name}/[{policy.Channel.Name}] - ";
+            // Prefix for every log line of this channel, for example "Web/[Default] - ", or
+            // "Preview of Web/[Default] - " when nothing is going to be deleted.
+            var logGrouping = (previewOnly ? "Preview of " : "") + $"{policy.Project.Name}/[{policy.Channel.Name}] - ";
 
             LogInformationAboutPolicy(policy, logGrouping);
 
@@ -68,7 +87,7 @@
                 if (lifecycle.Phases.All(p => p.ReleaseRetentionPolicy == null || p.ReleaseRetentionPolicy.ShouldKeepForever))
                 {
                     log.Info(logGrouping + "As this lifecycle keeps all deployed and undeployed releases, it will be skipped.");
-                    return;
+                    return new List<ExpiredRelease>();
                 }
             }
 
@@ -85,12 +104,20 @@
                            .ThenByDescending("Assembled")
                            .ToList();
 
-                // The count logged here is the shared counter, so it reflects deletions queued by
-                // all channels processed so far, not by this channel.
                 if (releases.Count == 0)
                 {
-                    log.Info(string.Format("{0} {1:n0} releases were deleted", logGrouping, deletedReleasesCount.Value));
-                    return;
+                    if (previewOnly)
+                    {
+                        log.Info(logGrouping + "There are no releases to evaluate.");
+                    }
+                    else
+                    {
+                        // The count logged here is the shared counter, so it reflects deletions
+                        // queued by all channels processed so far, not by this channel.
+                        log.Info(string.Format("{0} {1:n0} releases were deleted", logGrouping, deletedReleasesCount.Value));
+                    }
+
+                    return new List<ExpiredRelease>();
                 }
             }
             
@@ -99,18 +126,18 @@
                 .Select(r => r.Version)));
 
             // Releases are loaded in the first transaction and evaluated in a second one that also
-            // receives the deletion inserts.
-            Apply(lifecycleScope, releases, logGrouping, releasesOnDashboard, deletedReleasesCount);
-        }
-
-        void Apply(LifecycleScope lifecycleScope, IList<Release> releases, string logGrouping, DashboardReleases releasesOnDashboard, ConcurrentCounter deletedReleasesCount)
-        {
-            // This transaction is committed only when something expired; otherwise it is disposed
-            // without writing anything.
+            // receives the deletion inserts, unless this is a preview.
+            return Apply(lifecycleScope, releases, logGrouping, releasesOnDashboard, deletedReleasesCount, previewOnly);
+        }
+
+        IReadOnlyList<ExpiredRelease> Apply(LifecycleScope lifecycleScope, IList<Release> releases, string logGrouping, DashboardReleases releasesOnDashboard, ConcurrentCounter deletedReleasesCount, bool previewOnly)
+        {
+            // This transaction is committed only when something expired and this is not a preview;
+            // otherwise it is disposed without writing anything.
             using (var transaction = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, $"{nameof(RetentionPolicyApplicator)}.{nameof(Apply)} 2"))
             {
                 var environments = transaction.Query<DeploymentEnvironment>().ToList();
-                var expiredReleases = new List<Release>();
+                var expiredReleases = new List<ExpiredRelease>();
 
                 foreach (var release in releases)
                 {
@@ -158,18 +185,15 @@
                     // release, its environment names and the applicable retention period.
                     if (releaseGarbageCollector.Next(release, deploymentSummaryEnvironmentNames.ToList(), lifecycleProgression.ReleaseRetentionPeriod, out var reason) == GarbageCollectionAction.Delete)
                     {
-                        if (releaseIsInReleaseRetentionPhase)
-                        {
-                            log.Info(logGrouping + $"Release {release.Version} is in phase {lifecycleProgression.CurrentPhase}, with a policy of {lifecycleProgression.ReleaseRetentionPeriod}; it will be deleted. Reason: {reason}");
-                        }
-                        else
-                        {
-                            log.Info(logGrouping + $"Release {release.Version} has progressed through phase {lifecycleProgression.ReleaseRetentionPhase}, with a policy of {lifecycleProgression.ReleaseRetentionPeriod}, but has not yet been deployed to phase {lifecycleProgression.CurrentPhase}; it will be deleted. Reason: {reason}");
-                        }
+                        // Kept with the release, so a preview returns the same sentence as the log.
+                        var explanation = releaseIsInReleaseRetentionPhase
+                            ? $"Release {release.Version} is in phase {lifecycleProgression.CurrentPhase}, with a policy of {lifecycleProgression.ReleaseRetentionPeriod}; it will be deleted. Reason: {reason}"
+                            : $"Release {release.Version} has progressed through phase {lifecycleProgression.ReleaseRetentionPhase}, with a policy of {lifecycleProgression.ReleaseRetentionPeriod}, but has not yet been deployed to phase {lifecycleProgression.CurrentPhase}; it will be deleted. Reason: {reason}";
+                        log.Info(logGrouping + explanation);
 
                         // Only collected here; the deletion tasks are inserted after the loop, in
-                        // one batch.
-                        expiredReleases.Add(release);
+                        // one batch, and not at all in a preview.
+                        expiredReleases.Add(new ExpiredRelease(release, explanation));
                     }
                     else if (releaseIsInReleaseRetentionPhase)
                     {
@@ -182,11 +206,13 @@
                 }
 
 
-                if (expiredReleases.Count > 0)
-                {
-                    DeleteReleases(transaction, expiredReleases, logGrouping, deletedReleasesCount);
+                if (expiredReleases.Count > 0 && !previewOnly)
+                {
+                    DeleteReleases(transaction, expiredReleases.Select(e => e.Release), logGrouping, deletedReleasesCount);
                     transaction.Commit();
                 }
+
+                return expiredReleases;
             }
         }
 
@@ -250,8 +276,24 @@
         }
 
         /// <summary>
+        /// A release that the retention policy no longer keeps, with the sentence logged for it,
+        /// which names its phase, the policy and the garbage collector's reason.
+        /// </summary>
+        public class ExpiredRelease
+        {
+            public ExpiredRelease(Release release, string explanation)
+            {
+                Release = release;
+                Explanation = explanation;
+            }
+
+            public Release Release { get; }
+            public string Explanation { get; }
+        }
+
+        /// <summary>
         /// Pairs a channel with its project and the lifecycle resolved for it; one instance drives
-        /// one Apply call.
+        /// one Apply or Preview call.
         /// </summary>
         public class LifecycleScope
         {
